ColumnRange only accepts exactly two arguments. To select a single column, a formula has to repeat the same bound, as in ColumnRange(3, 3). Writing ColumnRange(3) is rejected with an exception, even though its meaning is obvious. This makes single-column formulas longer than they need to be and easy to get wrong when the two copies of the bound drift apart.

ColumnRange should also accept one argument and treat it as a range that starts and ends at that column. All existing two-argument calls must behave exactly as they do now. Calls with no arguments or with more than two arguments must still be rejected.

Today the function checks `funcParameters.Length != 2` before it does anything else. Any call that does not pass exactly two arguments gets an exception on the operand and returns false. After that check, the start argument goes through a fixed sequence. It is fetched with `related.GetExprOperand`, executed through `related._implement.ExecuteExpr`, and checked for `ExprExecuteStatus.Success`. It is then checked with `CalcUtil.IsNumber`, converted with `Convert.ToInt32`, and rejected if negative. The end argument goes through the same first five steps, and then `end < start` is rejected. A single column therefore has to be spelled ColumnRange(n, n), and ColumnRange(n) fails at the argument-count check.

The gap is simple. The one-argument form has only one reasonable meaning, and the code already documents that equal bounds are allowed. So ColumnRange(n) can be defined as exactly ColumnRange(n, n). No new semantics are needed, only a shortcut into a case that already works.

Making the end evaluation optional turns the duplicated evaluate-check-convert sequence into an awkward branch. I would rather not nest a copy of that block inside an `if`. Instead I pull the sequence into one private static helper. It takes the `related` context, the function's own `operand`, and the parameter, and it hands back the converted int through an out parameter. The helper keeps the existing behaviour exactly. A failed execution returns false without touching the function's operand, just as both bounds do now. A non-number sets `new Exception()` on the operand and returns false. The conversion is still `Convert.ToInt32`, so rounding of halves to even and `OverflowException` for out-of-range values carry over. The helper is only ever called inside the existing try block, so an overflow still reaches the catch and is still wrapped in `StaticFunctionExecuteException` with `funcName`. I move the rounding comment into the helper and reword its last sentence, because the catch now belongs to the caller.

I considered other approaches the code might suggest. One is defaulting the end to something like "to the last column". That would need knowledge of the sheet that this function does not have, and it would quietly change what a single number means. Another is accepting swapped bounds and normalising them, but that weakens the explicit `end < start` rejection, which looks deliberate. Defining the one-argument form as equal bounds reuses an accepted case and changes nothing else.

Order of evaluation matters because the arguments are expressions that may have effects or fail. The existing comment says the end argument is evaluated only after the start passes its checks, and that stays true. The start is evaluated first and must pass the negative check before the end is touched. With one argument, `end` is initialised to `start` and the second evaluation is skipped entirely. The `end < start` check then trivially passes. I keep it unconditional rather than special-casing it, since it costs nothing and keeps the flow linear.

The argument-count guard becomes `funcParameters.Length < 1 || funcParameters.Length > 2`. Zero arguments and three or more arguments are still rejected with the same plain exception, before anything is evaluated. The comment above the guard and the class summary both need rewording, because they currently state that exactly two arguments are required. The comment about equal bounds also gains the single-argument example.

Consider ColumnRange(3). Today it stops at the length check, sets an exception and returns false. After the change, start evaluates to 3 and passes `start < 0`, end is set to 3, and the result is new ColumnRange(3, 3). ColumnRange(2.5) becomes ColumnRange(2, 2) because of the half-to-even conversion, which is the same value ColumnRange(2.5, 2.5) gives today. ColumnRange(-1) still fails on the negative check. A single non-numeric argument, such as a string, still sets the plain exception via the `CalcUtil.IsNumber` branch. ColumnRange(1, 4) follows the same path as before and yields ColumnRange(1, 4). ColumnRange(4, 1) is still rejected by `end < start`.

For C# definite assignment, `end` is given the value of `start` before the optional call. The out parameter then overwrites it only when a second argument exists. The helper assigns `value = 0` up front, so every early return satisfies the out contract. Callers never read that value on failure because the function returns false immediately.

Tests should pin down several cases. ColumnRange(n) should produce the same range as ColumnRange(n, n). ColumnRange() and ColumnRange(1, 2, 3) should still fail. ColumnRange(-1) should fail. A one-argument call with a non-number should fail. A huge numeric single argument should produce a `StaticFunctionExecuteException` through the catch. Two-argument cases should be re-checked to confirm that the end is not evaluated when the start is invalid.

@@ -8,7 +8,8 @@
 namespace NORTANEX.Antlr4ExprEval.Functions.StaticFunctions
 {
     /// <summary>
-    /// Builds a ColumnRange from two integer bounds. The call must have exactly two arguments.
+    /// Builds a ColumnRange from one or two integer bounds. ColumnRange(start, end) covers
+    /// start through end; ColumnRange(column) covers just that column, like ColumnRange(column, column).
     /// </summary>
     public class ColumnRangeFunction : IStaticFunction
     {
@@ -21,45 +22,32 @@
         {
             try
             {
-                // Any other argument count is rejected before either argument is evaluated.
-                if (funcParameters.Length != 2)
+                // Only one or two arguments are accepted; any other count is rejected before
+                // any argument is evaluated.
+                if (funcParameters.Length < 1 || funcParameters.Length > 2)
                 {
                     operand.SetException(new Exception(), related);
                     return false;
                 }
-                ExprOperand startOperand = related.GetExprOperand(funcParameters[0]);
-                related._implement.ExecuteExpr(related, startOperand);
-                if (startOperand.ExecuteStatus != ExprExecuteStatus.Success)
+                int start;
+                if (!TryEvaluateBound(related, operand, funcParameters[0], out start))
                 {
                     return false;
                 }
-                if (!CalcUtil.IsNumber(startOperand.Value))
-                {
-                    operand.SetException(new Exception(), related);
-                    return false;
-                }
-                // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                // Values outside the int range throw OverflowException, which the catch reports.
-                int start = Convert.ToInt32(startOperand.Value);
                 if (start < 0)
                 {
                     operand.SetException(new Exception(), related);
                     return false;
                 }
                 // The end argument is evaluated only after the start has passed its checks.
-                ExprOperand endOperand = related.GetExprOperand(funcParameters[1]);
-                related._implement.ExecuteExpr(related, endOperand);
-                if (endOperand.ExecuteStatus != ExprExecuteStatus.Success)
+                // With a single argument the range ends where it starts.
+                int end = start;
+                if (funcParameters.Length == 2 &&
+                    !TryEvaluateBound(related, operand, funcParameters[1], out end))
                 {
                     return false;
                 }
-                if (!CalcUtil.IsNumber(endOperand.Value))
-                {
-                    operand.SetException(new Exception(), related);
-                    return false;
-                }
-                int end = Convert.ToInt32(endOperand.Value);
-                // Equal bounds are allowed, e.g. ColumnRange(3, 3). Only end < start is rejected.
+                // Equal bounds are allowed, e.g. ColumnRange(3, 3) or ColumnRange(3). Only end < start is rejected.
                 if (end < start)
                 {
                     operand.SetException(new Exception(), related);
@@ -75,5 +63,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Evaluates one bound argument and converts it to an int. Returns false when the argument
+        /// fails to execute (its own status already carries the error) or is not a number, in which
+        /// case the exception is set on the function's operand.
+        /// </summary>
+        private static bool TryEvaluateBound(ExprExecuteRelated related,
+                                             ExprOperand operand,
+                                             ExprParser.ExprContext parameter,
+                                             out int value)
+        {
+            value = 0;
+            ExprOperand boundOperand = related.GetExprOperand(parameter);
+            related._implement.ExecuteExpr(related, boundOperand);
+            if (boundOperand.ExecuteStatus != ExprExecuteStatus.Success)
+            {
+                return false;
+            }
+            if (!CalcUtil.IsNumber(boundOperand.Value))
+            {
+                operand.SetException(new Exception(), related);
+                return false;
+            }
+            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Values outside the int range throw OverflowException, which the caller's catch reports.
+            value = Convert.ToInt32(boundOperand.Value);
+            return true;
+        }
     }
 }
